On this form, only the form-wide totals and one cell of column 7 carry the form's caption. Within each column, the three percentage cells and the amounts they belong to (`m_ika2_AssTot`, `m_ika4_IncSum6`, `m_ika4_IncSum8`) get no description from the form, so nothing on them says which form or column they come from. Please have each of these six cells describe itself by form caption and column number, counting from 1, for example "Text [3]", with a trailing percent sign on the percentage. Values, rounding, percentage format and the existing captions must stay as they are.

The caption this form uses for itself is taken from `DisplayName` with the first two characters dropped. According to the comment above that line it ends up in two places: on the four form-wide totals, and as the description of column 7's RepValAdd cell, which is set in the very last statement of `Setup`. In the column loop, the percentage cells receive a rounding and a format, and their amounts receive nothing beyond registration. Neither kind is told the form or the column.

That matters most for the percentages. The same item is registered once per column, so there are as many `m_ika2_AssPrc` cells as there are columns, all set up identically. Wherever descriptions surface, a reader of one of these cells gets nothing from this method that separates column 2 from column 5. The amount next to each percentage has the same problem, and a share is hard to judge without knowing which amount it goes with.

I limit the scope to three pairs: `m_ika2_AssTot` with `m_ika2_AssPrc`, `m_ika4_IncSum6` with `m_ika4_PrcSum6`, and `m_ika4_IncSum8` with `m_ika4_PrcSum8`. I infer the pairing from the names and from the amount being registered directly before its percentage in each case. How the percentages are calculated is not part of this method, so that reading is probably right but should be confirmed against the calculation.

For the text I build on the caption that already exists instead of inventing wording per row. `ColCaptions` looks tempting as a source, since it sounds like exactly the column name I want. However, `Setup` has only just allocated it, and the comment beside the allocations says its entries start out null. Using it here would give descriptions without any column in them, so a plain number is the dependable choice at this point.

The number is `c`, the view index, and not `i`, the array index. The comment at the top of the loop says `c` is always `i + 1`, and that column 0 uses `View[1]`. Counting from 1 is what someone reading the form expects, and it matches the view that holds the cell. The price is that the column the code calls 7 is described as [8]. I state the counting in the helper's summary so that nobody mistakes it for the array index.

Take a `DisplayName` of "AB Text", the example in the existing comment. The caption is " Text" with a leading space. At present, for `c` equal to 3, `m_ika2_AssPrc[2]` is given its rounding and its `TPctNano` format and no description, and `m_ika2_AssTot[2]` is given none either. Afterwards the amount is described as "Text [3]" and the percentage as "Text [3] %". The percent sign keeps the two halves of a pair apart, since they would otherwise read the same.

The leading space is trimmed only inside the new description helper. The caption variable itself stays untouched, so column 7's RepValAdd cell still receives " Text" exactly as before. A second input worth considering is a `DisplayName` of just "AB". `Substring(2)` then returns an empty string, and naive joining would produce " [3]". The helper returns "[3]" in that case, and the percentage reads "[3] %". Names shorter than two characters still fail at `Substring`, before any of this runs.

The percentage setup is currently written out three times with the same arguments, and a comment asks that a change to one be matched in the other two. Adding a description to each copy, plus one for each amount, would make that request harder to honour. So I put the finishing steps for a pair into one private method, `SetupPctPair`, which applies `SetRounding(0, 0, true, 5)`, then `SetValFmt(ETaxValString.TPctNano)`, then the descriptions. The arguments and the order of the first two calls are the same as now, and the comment about matching the copies is no longer needed.

Null handling needs a little care. If the as-cast on a percentage cell fails, the present code throws on `SetRounding`, and the helper does the same. For the amounts, a failed cast today simply leaves null in the slot and `Setup` carries on. Calling `SetDescription` on them unconditionally would turn that into an exception, so the amount is described through a null-conditional call. A missing amount therefore still does not stop the form from being built.

The main thing I cannot settle from this method is what `SetDescription` replaces. If these cells get a default description when they are registered, probably from the item itself, the new text takes its place. The same call is already made on column 7's RepValAdd cell, so the mechanism is established here, but the spots that display descriptions still have to be checked. Within one column, the three amounts also share one text, as the form-wide totals already share one caption. The row should tell them apart.

Callers are not affected in how they use the class. The calculation dialog creates the view model with its parameterless constructor and adds it to a list under its own label, and neither step touches anything I change. Both new methods are private and static. No registration moves and no enum item is added, so the order in which items reach their views stays as it is in the lines I touch.

A test should run `Setup` with a known `DisplayName` and look at the first, a middle and the last column, checking that the three amounts carry the caption with the right number and the three percentages the same text plus the percent sign. It should also pin that column 7's RepValAdd description is still the untrimmed caption, and that rounding and format of the percentages are unchanged. The two-character name deserves its own case, because that is where the joining could leave a stray space.

@@ -43,7 +43,8 @@
             // Text". A DisplayName shorter than two characters makes Substring throw
             // ArgumentOutOfRangeException, and a null one throws NullReferenceException. The
             // result is the caption for the four form-wide totals and the description of column
-            // 7's RepValAdd cell.
+            // 7's RepValAdd cell. The column loop also builds a description per column from it,
+            // for the three percentage cells and the amounts they belong to.
             string iCaptionCountry = DisplayName.Substring(2);
             // ----------------------------------
             ColCaptions = new string[cColCount];
@@ -215,6 +216,10 @@
                 // form-wide items registered above. If cColCount exceeds the views created by
                 // InitData, indexing View[c] fails on the last columns.
                 iV = iData.Frm[(EDatZHN)cVMID].View[c];
+                // iColDescr names the form and this column. It uses c, so the numbers count from
+                // 1. ColCaptions cannot serve here, because its entries are still null while Setup
+                // runs.
+                string iColDescr = GetColDescription(iCaptionCountry, c);
                 // Only columns 1 to 6 get country and canton cells. For i = 0 and for any i from 7
                 // on, the two slots stay null. Code that reads m_cellColCountry[i] or
                 // m_cellColCanton[i] must skip those columns or check for null.
@@ -246,12 +251,10 @@
                 m_ika2_AssFenlevel[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cAssFenlevel, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika2_AssTot[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cAssTot, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika2_AssPrc[i] = iV.InitItm<ValDecNano>(iDataContext, ECol_ZHN_IKA.cAssPrc, ECellFmts.Std).CCol as ITaxCell<ValDecNano>;
-                // SetRounding and SetValFmt are called right after the as-cast, without a null
-                // check. If CCol is not an ITaxCell<ValDecNano>, the slot holds null and these
-                // calls throw NullReferenceException. The TPctNano format shows the value as a
-                // percentage.
-                m_ika2_AssPrc[i].SetRounding(0, 0, true, 5);
-                m_ika2_AssPrc[i].SetValFmt(ETaxValString.TPctNano);
+                // SetupPctPair gives the percentage cell its rounding and format, and describes
+                // both it and its amount. If CCol is not an ITaxCell<ValDecNano>, the slot holds
+                // null and the call throws NullReferenceException.
+                SetupPctPair(m_ika2_AssTot[i], m_ika2_AssPrc[i], iColDescr);
                 // The debt items run from m_ika2_DbtSte to m_ika2_DbtTot. They are registered in
                 // the same order as their enum members.
                 m_ika2_DbtSte[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cDbtSte, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
@@ -305,12 +308,10 @@
                 m_ika4_IncSum5[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cIncSum5, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_IncLoss4[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cIncLoss4, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_IncSum6[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cIncSum6, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
-                // m_ika4_PrcSum6 gets exactly the same rounding arguments and percentage format as
-                // m_ika2_AssPrc. A change to one of these percentage cells should be matched in
-                // the other two.
+                // m_ika4_PrcSum6 belongs to m_ika4_IncSum6 and gets exactly the same setup as
+                // m_ika2_AssPrc, through the same method.
                 m_ika4_PrcSum6[i] = iV.InitItm<ValDecNano>(iDataContext, ECol_ZHN_IKA.cPrcSum6, ECellFmts.Std).CCol as ITaxCell<ValDecNano>;
-                m_ika4_PrcSum6[i].SetRounding(0, 0, true, 5);
-                m_ika4_PrcSum6[i].SetValFmt(ETaxValString.TPctNano);
+                SetupPctPair(m_ika4_IncSum6[i], m_ika4_PrcSum6[i], iColDescr);
                 m_ika4_RedAliH[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cRedAliH, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_RedAliC[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cRedAliC, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_RedDual[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cRedDual, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
@@ -325,11 +326,10 @@
                 m_ika4_IncSum7[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cIncSum7, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_IncLoss5[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cIncLoss5, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_IncSum8[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cIncSum8, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
-                // m_ika4_PrcSum8 is the third and last percentage cell that gets this setup. The
-                // same null risk applies here if the as-cast fails.
+                // m_ika4_PrcSum8 is the third and last percentage cell that gets this setup, here
+                // together with m_ika4_IncSum8. The same null risk applies if the as-cast fails.
                 m_ika4_PrcSum8[i] = iV.InitItm<ValDecNano>(iDataContext, ECol_ZHN_IKA.cPrcSum8, ECellFmts.Std).CCol as ITaxCell<ValDecNano>;
-                m_ika4_PrcSum8[i].SetRounding(0, 0, true, 5);
-                m_ika4_PrcSum8[i].SetValFmt(ETaxValString.TPctNano);
+                SetupPctPair(m_ika4_IncSum8[i], m_ika4_PrcSum8[i], iColDescr);
                 m_ika4_RedChld[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cRedChld, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_RedSupp[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cRedSupp, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
                 m_ika4_RedCare[i] = iV.InitItm<ValInt32>(iDataContext, ECol_ZHN_IKA.cRedCare, ECellFmts.Std).CCol as ITaxCell<ValInt32>;
@@ -347,5 +347,38 @@
             // ------------------------------------------------------------------------
             m_cellColRepValAdd[7].SetDescription(iCaptionCountry);
         }
+
+        /// <summary>
+        /// Builds the description that names this form and one of its columns, such as "Text [3]".
+        /// The number counts from 1, like the view that holds the column, and is not the index
+        /// into the field arrays. Blanks around the caption are dropped. If nothing is left of the
+        /// caption, the description is only the number in brackets.
+        /// </summary>
+        private static string GetColDescription(string iCaption, int iColNo)
+        {
+            string iName = iCaption.Trim();
+            if (iName.Length == 0)
+            {
+                return $"[{iColNo}]";
+            }
+            return $"{iName} [{iColNo}]";
+        }
+
+        /// <summary>
+        /// Finishes a percentage cell and the amount it belongs to, after both are registered. The
+        /// percentage gets its rounding and format here, so all percentage cells of the form are
+        /// set up alike. Both cells get the column's description, and a trailing percent sign
+        /// tells the percentage from the amount.
+        /// </summary>
+        private static void SetupPctPair(ITaxCell<ValInt32> iAmount, ITaxCell<ValDecNano> iPct, string iColDescr)
+        {
+            // The TPctNano format shows the value as a percentage.
+            iPct.SetRounding(0, 0, true, 5);
+            iPct.SetValFmt(ETaxValString.TPctNano);
+            iPct.SetDescription(iColDescr + " %");
+            // An amount whose as-cast failed is null. It is skipped, so that a missing amount does
+            // not stop Setup.
+            iAmount?.SetDescription(iColDescr);
+        }
     }
 }
